While a unit tills farmland, its activity text stays "Tilling farmland" from start to finish, so a player cannot tell a job that has just begun from one that is nearly done. The text should also give the share of work completed, as a whole percentage rounded down. Until the first full percent is reached it should read as it does today. How tilling proceeds must not change.

The tilling command answers DescriptionString with a fixed literal, "Tilling farmland". Yet the command knows exactly how far along it is: Perform subtracts deltaTime times spentStamina from _timeLeft and reports completion once that value is zero or below. The information exists and changes as the work goes on, but the text ignores it. Because the drain is scaled by spentStamina, a player cannot judge progress from elapsed time either, which makes a figure in the text more useful than it would be for a job with a constant pace.

I want the percentage to come from _timeLeft against _duration, the full length of the job. The alternative is to show seconds remaining, but _timeLeft is not real seconds: with a spentStamina of 0.5, a remaining value of 3 needs about 6 seconds of ticks. A share of the work stays true whatever the pace. I also prefer computing it when the text is read over storing a percentage in Perform, since a stored number would be a second copy of the same state to keep in step. Perform itself stays as it is, so Unit, which acts on its boolean result, gets the same answer on the same tick.

Take a job of length 4. With 3 left, the text today is "Tilling farmland"; it becomes "Tilling farmland (25%)". With 3.98 left, only half a percent is done, which rounds down to 0, and the text stays "Tilling farmland". I leave the suffix off at zero because "(0%)" says nothing beyond the activity itself, and rounding down avoids claiming work that has not been done.

Two boundaries need care. The final subtraction can take _timeLeft below zero: with -0.5 left of 4, the raw share is 112.5%, so the result is clamped to the range 0 to 100 and reads "(100%)" if anyone asks at that moment. A length of zero or less would make the division meaningless, so the helper returns 0 there and the plain text is used. That also covers a read of the text before the length has been set. Such a job still finishes through Perform as it does now; only the wording is affected.

The text is probably only displayed, but I still have to check that nothing compares it with the old literal or uses it as a lookup key, because it now varies during the job. A test should pin the plain text on a fresh command, "(25%)" after a quarter of the work, the plain text below one percent, and the cap after an overshooting last tick. It should also check that Perform returns true on the same call as before, whether or not the description is read in between.

@@ -59,7 +59,19 @@
 
         public override UnitWorkPurpose Purpose => UnitWorkPurpose.Working;
         public override string AnimationName => "Digging";
-        public override string DescriptionString => "Tilling farmland";
+
+        /// <summary>
+        /// Activity text with the share of the work already done. It stays plain until the first
+        /// whole percent is reached.
+        /// </summary>
+        public override string DescriptionString
+        {
+            get
+            {
+                var percent = GetCompletedPercent();
+                return percent > 0 ? $"Tilling farmland ({percent}%)" : "Tilling farmland";
+            }
+        }
 
         [Save]
         public Task Task { get; private set; }
@@ -97,5 +109,22 @@
             _timeLeft -= deltaTime * spentStamina;
             return _timeLeft <= 0;
         }
+
+        /// <summary>
+        /// Share of the job that is done, in whole percent rounded down. It measures work and not
+        /// elapsed time, because the countdown drains at the pace of the work efficiency.
+        /// </summary>
+        private int GetCompletedPercent()
+        {
+            // Without a positive length there is no share to speak of.
+            if (_duration <= 0)
+            {
+                return 0;
+            }
+
+            // The last tick can push the time left below zero, hence the upper bound.
+            var completedShare = 1f - _timeLeft / _duration;
+            return Mathf.Clamp(Mathf.FloorToInt(completedShare * 100f), 0, 100);
+        }
     }
 }
